Everything about the check-folder scan, both interrupting it and following its progress, is scattered through the large folder-tree provider contract. Code that only watches or stops a scan must depend on the whole provider. Make the scan usable as its own small contract, with existing provider users and implementers unaffected.

ITreeShellProvider declares five members that belong to one activity. StopCreateCheckedList and ForceCancelCreateCheckedList interrupt building the checked list, while CheckFoldersScanStarted, CheckFolderScaned and CheckFoldersScanFinished report on the scan. They sit in three separate spots, among members such as Id, SavedFolder and GetFolderList. A progress display that needs only these five has to accept a type that also exposes DisplayedFolder, SourceModel and the rest, and a reader has to piece the scan together.

I declare the five members in a small interface, ICheckFoldersScan, and let ITreeShellProvider inherit from it. Merely reordering the members would help the reader but leave the dependency as wide as it is. Repeating the declarations in both interfaces would create duplicates that hide each other. FolderItemsLoading also carries a string, but it concerns loading items rather than checking folders, so it stays on the provider. The misspelt CheckFolderScaned keeps its name, because subscribers depend on it. The remark about having both a flag and a method moves into the new summary.

For a variable typed ITreeShellProvider, setting StopCreateCheckedList to true compiles today and still compiles, since the property is now inherited. A handler on CheckFoldersScanStarted gets "Processing selected items..." from the existing provider class either way. What differs is that the same object can now be passed as ICheckFoldersScan: StopCreateCheckedList is reachable through that type, while DisplayedFolder does not compile.

Inheritance is safe for implicit implementations. TreeShellProvider has a public ForceCancelCreateCheckedList and raises the three events by their plain names, so those fit unchanged; StopCreateCheckedList is probably an ordinary public property too. An explicit implementation qualified with ITreeShellProvider would stop compiling, and reflection over that interface alone would miss the inherited members, so both still have to be checked for. A build of the whole solution is the main proof. A test could subscribe through ICheckFoldersScan and confirm that it receives the same messages as a subscriber through ITreeShellProvider.

@@ -26,7 +26,21 @@
         user
     }
 
-    public interface ITreeShellProvider
+    /// <summary>
+    /// Reports the progress of the check-folder scan and lets callers interrupt building the
+    /// checked list, through either a settable flag or a method.
+    /// </summary>
+    public interface ICheckFoldersScan
+    {
+        bool StopCreateCheckedList { get; set; }
+        void ForceCancelCreateCheckedList();
+
+        event EventHandlerT<string> CheckFoldersScanStarted;
+        event EventHandlerT<string> CheckFolderScaned;
+        event EventHandlerT<string> CheckFoldersScanFinished;
+    }
+
+    public interface ITreeShellProvider : ICheckFoldersScan
     {
         string Id { get; }
         ImportSourceModel SourceModel { get; }
@@ -34,14 +48,8 @@
         FolderItem LastCheckedFolder { get; set; }
         FolderItem Root { get; }
         bool IsEditAllowed { get; set; }
-        /// <summary>
-        /// Exposed together with ForceCancelCreateCheckedList, giving callers both a settable flag
-        /// and a method to interrupt building the checked list.
-        /// </summary>
-        bool StopCreateCheckedList { get; set; }
         string SavedFolder { get; set; }
 
-        void ForceCancelCreateCheckedList();
         List<FolderItem> GetFolderList();
         void Reload();
         /// <summary>
@@ -69,9 +77,6 @@
         bool CheckBoxVisible { get; set; }
         bool IsEnabledSetSpecialCheckItem { get; set; }
 
-        event EventHandlerT<string> CheckFoldersScanStarted;
-        event EventHandlerT<string> CheckFolderScaned;
-        event EventHandlerT<string> CheckFoldersScanFinished;
         event EventHandlerT<FolderItem> SelectedFolderChanged;
         event EventHandlerT<FolderItem> FolderRenamed;
         event EventHandlerT<string> FolderItemsLoading;
